Adding several strings to a separated string collection means calling Add once per string, and each call rewrites the whole parent property, and through it the designer control. Callers need a way to append many strings at once with a single update of the parent property.

Every change made through the inherited Collection<string> members goes through one of the overridden hooks (InsertItem, RemoveItem, ClearItems, SetItem), and each hook ends with SetTabSeparatedString. That method joins all current items with _separator and pushes the result to _parent.SetProperty. Adding n strings one at a time therefore writes the property n times, each time with a longer string. For a collection holding "A" and "B", adding "C" and then "D" first sets the property to "A\tB\tC" and then to "A\tB\tC\tD". Only the last value matters, and the first write is wasted work against the parent item. CopyFrom already works around this. It calls base.InsertItem directly in a loop and syncs once at the end. That shortcut is private to CopyFrom, though, so callers cannot use it for anything else.

I want a public AddRange that takes any IEnumerable<string>, appends each string through base.InsertItem(Count, ...), which skips the per-item sync, and then calls SetTabSeparatedString once. For the example above, AddRange of "C" and "D" gives a single write of "A\tB\tC\tD". CopyFrom then becomes a call to AddRange(source.Items) after its existing reset, so the batching logic lives in one place. Its result stays the same. An empty source leaves the property empty, because the reset has already cleared it and AddRange writes nothing when there is nothing to add.

The input is copied into a List<string> before the loop. That lets a caller pass the collection itself, or something that enumerates it, without hitting a "collection was modified" exception while base.InsertItem grows Items. The copy also gives a count, so an empty range does not touch the parent property at all. A null argument throws ArgumentNullException from the List constructor, which is acceptable for a new method.

The ManualItems getter hands out a fresh instance each time. That is fine here, because the constructor re-reads the property and AddRange writes through to it. A test should check that AddRange on "A","B" with "C","D" leaves Count at 4 and the parent property at "A\tB\tC\tD". It should also check that an empty range leaves the property unchanged, and that CopyFrom still reproduces the source's items in order.

@@ -57,11 +57,7 @@
 
 			if (source.Count > 0)
 			{
-				foreach (string s in source.Items)
-				{
-					base.InsertItem(Count, s);
-				}
-				SetTabSeparatedString();
+				AddRange(source.Items);
 			}
 		}
 
@@ -86,6 +82,23 @@
 			SetTabSeparatedString();
 		}
 
+		/// <summary>
+		/// Appends several strings and updates the underlying property only once.
+		/// </summary>
+		/// <param name="items">The strings to append.</param>
+		public void AddRange(IEnumerable<string> items)
+		{
+			List<string> toAdd = new List<string>(items);
+
+			foreach (string item in toAdd)
+			{
+				base.InsertItem(Count, item);
+			}
+
+			if (toAdd.Count > 0)
+				SetTabSeparatedString();
+		}
+
 		private void SetTabSeparatedString()
 		{
 			string[] array = new string[Count];
